When the CSV export of the under-review list fails, for example because the chosen file is open elsewhere, saving just ends and the user must start over. Let them choose again straight away until the export succeeds or they cancel, without rows appearing twice.

The save code is written as a `while` over `inputCsvFileDialog.ShowDialog()`, but it never gets a second round. When `ExportCSVFile` returns false, the branch is a plain `break`, so the loop ends exactly as it does after a success, only without `Process.Start`. A failed export is the moment when another try is most useful: the target may be locked by a spreadsheet program or sit in a folder that cannot be written to. Today the user has to trigger the save again and repeat the choice of name, separator and encoding.

The loop already has the right shape, so I let the failure branch go round again instead of building a separate retry question. The same dialog object is shown each time, so it probably still offers what the user just picked. I add no message of my own, because `ExportCSVFile` may already report the reason; that still has to be checked, since a second message would be a nuisance.

A bare `continue` is not enough. `ListViewContentToCsvFormat` fills `csv_builder` in every round, and the builder probably keeps what it was given, so a second round could write each row twice. I therefore replace the builder with a new one from `AbstractConfig.CSVSettingConfig.CreateCSVBuilder()` before going round. Its configured separator and encoding do no harm, because the top of the loop overwrites both with the dialog's values.

Take a list of three entries and a first choice of `a.csv`, which is locked. Under the present lines the export returns false, the loop breaks and nothing more happens. Under the new lines the dialog returns; choosing `b.csv` writes the three entries once and opens that file, while cancelling ends the save with nothing opened. A first attempt that succeeds still opens the file and breaks. A test should pin down the failure followed by success, with the row count, and the failure followed by cancel.

@@ -99,9 +99,11 @@
                 //ダイアログ処理
                 while (inputCsvFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Every path in the loop body ends in break, so it runs at most once, and
-                    // cancelling the file dialog skips the export. The separator and encoding the
-                    // user picked replace the configured ones before the rows are written.
+                    // A successful export ends the loop, and so does cancelling the file dialog.
+                    // After a failed export the file dialog comes up again, so that the user can
+                    // pick another file or free the chosen one and retry. The separator and
+                    // encoding the user picked replace the configured ones before the rows are
+                    // written.
                     csv_builder.Encoding = inputCsvFileDialog.Encoding;
                     csv_builder.FS = inputCsvFileDialog.FS;
 
@@ -110,7 +112,13 @@
 
                     //csv出力
                     if (!csv_builder.ExportCSVFile(inputCsvFileDialog.FileName))
-                        break;
+                    {
+                        // The builder was already filled for the failed attempt. The next round
+                        // fills it again, so it gets a new one to keep rows from being written
+                        // twice.
+                        csv_builder = AbstractConfig.CSVSettingConfig.CreateCSVBuilder();
+                        continue;
+                    }
 
                     //csvファイルを実行
                     Process.Start(inputCsvFileDialog.FileName, null);
